When one of the statusbar provider tests fails, the failure message says almost nothing about why. The count check compares two bare integer arrays, so a wrong value does not show which counter it belongs to. The header lists do not show the message dates, classes, accounts or read flags that pruning and mark-as-read depend on. The test also leaves no trace of the state between its steps, so a failure late in a test cannot be traced back to an earlier step. Each test should report, in the xUnit test output, what is stored and what the provider holds after every significant step.

The three tests follow the same pattern. They seed ProgrammMeldung rows through Meldung, save them and reopen the file. They then create a StatusbarProvider and change settings or call provider methods. Between steps they assert on Gespeichert(), which returns only the stored headers ordered by Datum, and on provider.Meldungen and the five counters. Every check is a plain xUnit assertion and nothing is written anywhere else. When a check fails, the only information is the expected value and the actual value of that one assertion.

That is weak here because the behaviour under test depends on data the assertions never show. Pruning by count keeps the newest messages by Datum, and pruning by age compares Datum against the interval. The per-account deletion depends on KontoID, the counters depend on Klasse, and the final check depends on Gelesen. Gespeichert() drops all of that and returns only headers. The counter check in the first test compares new[] { 0, 1, 0, 1, 1 } with an array built from OkayCount, ErrorCount, WarningCount, NotifyCount and TipCount. If TipCount were 0 after the prune, the failure would show two five-element arrays that differ at index 4, and the reader would have to count positions to see that the tip counter is wrong.

The second weakness is that the tests are sequences. Take the third test. If the final Single() on the repository throws, the cause could be the age prune, the account deletion or the removal. Each step is asserted, but when an early assertion passes and a later one fails, nothing records what the provider held in between. Some steps are not asserted at all. One is the state right after the reopen in the second test, before the disposed provider is checked with Assert.Single.

xUnit has a direct mechanism for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. That is better than Console output, which xUnit does not capture per test. It is also better than custom assertion messages, because Assert.Equal on sequences takes no message argument. I will add a constructor that stores the helper in a field called ausgabe, and add the Xunit.Abstractions using. The collection attribute and the tests themselves stay as they are, so the fixture setup through the "Start" collection is unaffected.

Next I need a richer view of what is stored. I do not want to change Gespeichert(), because its header-only result is exactly what the assertions compare against. Instead I add a second reader built the same way: a separate unit of work named "Pruefen" with NotificationMethod.None, ordered by Datum. It materialises the rows with ToArray before formatting, so the string formatting never has to be translated by the repository. Each row becomes one line with the header, Klasse, Datum to the second, KontoID or "-" when it is null, and Gelesen. Because notifications are off, reading through this path should not wake the provider. That matches the comment on Gespeichert(), which already relies on the same property.

Next comes a helper that writes one block per step. The block holds a step label, the detailed stored rows, the provider's headers in list order, and the five counters by name. The counter line names each value (okay, error, warning, notify, tip). For the first test right after the reopen with Tage set to 3, it should read okay=0 error=1 warning=0 notify=1 tip=1. The stored rows should be alt3, heute1 and heute2 with their classes and dates, and the list should be heute2, heute1. If the prune kept alt2 by mistake, the log would show its date twenty days back next to the others. The header array alone would show only an extra name.

I place the calls after each step that changes state. In the first test that is after creating the provider and after the message from the "Andere" unit of work has been saved and disposed. In the second test it is after the first provider is created, after the reopen that the disposed provider should ignore, and after the new provider is created. The last of these comes before DalraNexStart.Close(), because the stored-data reader needs an open file. In the third test it is after creation, after switching to NachZeit with "1 Woche", after NurHeuteAnzeigen is set to false, after DeleteMessagesForKonto(7), and after the removal and mark-as-read. After the final reopen the old provider is stale, so there I write only the detailed stored rows, just before the Single() that would throw if more than one row survived. That line shows gelesen True or False, which is what Assert.True(rest.Gelesen) depends on.

One edge case is the disposed provider in the second test. The test already reads provider.Meldungen after Dispose, so reading Meldungen and the counters there is no new kind of access. Another is the extra reads through a separate unit of work between steps. The tests already call Gespeichert() mid-sequence, for example straight after setting Intervall in the third test. One more read of the same kind with notifications off should not change pruning or the provider's list, though this is worth keeping in mind if a test ever starts behaving differently. Placement matters too: each log call sits after the step and before the assertion that checks it, so the state is recorded even when that assertion fails.

I considered other approaches. One is to replace the integer-array counter check with a comparison of named strings. That would give a readable failure message, but it rewrites an existing check, and I want every assertion to stay exactly as strict and exactly as written. Another is to log inside Meldung when seeding. That adds noise without adding information, because the seed values are literal in the test and the stored dump after the reopen shows them anyway, with any pruning applied.

Nothing outside the test class changes. The constructor parameter is supplied by xUnit and the new helpers are private. No assertion is removed, loosened or reordered, and the settings cleanup in the finally blocks stays the same. The file's header comment still describes the tests correctly, since the new output only observes what they do.

For the third test, the block written after DeleteMessagesForKonto(7) should list gelesen and entfernt in the provider, with stored rows for the same two messages only. The earlier block after switching to NachZeit should list woche with Konto 7 and a date three days back, and no alt. If the age prune ever removed woche too, the dump would make the boundary visible at a glance. The assertion alone would only report a missing name.

@@ -13,12 +13,20 @@
 using Rendazo.DalraNex.Services.PocoEntities;
 using Rendazo.UI.Controls;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Rendazo.DalraNex.Services.Tests
 {
     [Collection("Start")]
     public class StatusbarTests
     {
+        private readonly ITestOutputHelper ausgabe;
+
+        public StatusbarTests(ITestOutputHelper ausgabe)
+        {
+            this.ausgabe = ausgabe;
+        }
+
         /// <summary>
         /// Creates a message and adds it to the repository of the given unit of work; it is stored
         /// only when that unit of work is saved. Klasse holds the message type as its integer.
@@ -52,6 +60,36 @@
             {
                 Config.RemoveProperty(Config.Scope.Database, "Verlauf", key);
             }
+        }
+
+        private static string[] GespeichertAusfuehrlich()
+        {
+            // Same read as Gespeichert, but with type, date, account and read flag for the test
+            // output.
+            using (var uow = DataProviderContainer.UnitOfWorkProvider.GetUnitOfWork("Pruefen", NotificationMethod.None))
+            {
+                return uow.GetRepository<ProgrammMeldung>().OrderBy(m => m.Datum).ToArray()
+                    .Select(m => string.Format("{0} (Klasse {1}, {2:yyyy-MM-dd HH:mm:ss}, Konto {3}, gelesen {4})",
+                        m.Header, m.Klasse, m.Datum, m.KontoID?.ToString() ?? "-", m.Gelesen))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved messages, the provider's list and its counts to the test output, so that
+        /// a failing assertion can be traced back to the state after the given step. Needs an open
+        /// data file.
+        /// </summary>
+        private void Protokoll(string schritt, StatusbarProvider provider)
+        {
+            ausgabe.WriteLine("[{0}]", schritt);
+            foreach (var zeile in GespeichertAusfuehrlich())
+            {
+                ausgabe.WriteLine("  gespeichert: {0}", zeile);
+            }
+            ausgabe.WriteLine("  liste: {0}", string.Join(", ", provider.Meldungen.Select(m => m.Header)));
+            ausgabe.WriteLine("  okay={0} error={1} warning={2} notify={3} tip={4}",
+                provider.OkayCount, provider.ErrorCount, provider.WarningCount, provider.NotifyCount, provider.TipCount);
         }
 
         [Fact]
@@ -73,6 +111,7 @@
                     VerlaufsEinstellungen.Instance.Tage = 3;
                     data.Reopen();
                     var provider = StatusbarProvider.CreateStatusbarProvider(data.Container);
+                    Protokoll("nach dem Oeffnen mit Tage = 3", provider);
 
                     // alt1 and alt2, the two oldest, are gone from the file.
                     Assert.Equal(new[] { "alt3", "heute1", "heute2" }, Gespeichert());
@@ -86,6 +125,7 @@
                     Meldung(andere, "neu", HistoryMessageType.Warning, DateTime.Today.AddSeconds(3));
                     andere.Save();
                     andere.Dispose();
+                    Protokoll("nach der Meldung aus der anderen Arbeitseinheit", provider);
                     // The limit of three still holds, so alt3 goes; the provider puts neu at the
                     // top, and its tip count falls to 0.
                     Assert.Equal(new[] { "heute1", "heute2", "neu" }, Gespeichert());
@@ -109,6 +149,7 @@
                 DataProviderContainer.DefaultUnitOfWork.Save();
                 data.Reopen();
                 var provider = StatusbarProvider.CreateStatusbarProvider(data.Container);
+                Protokoll("erster Provider", provider);
                 // Only erste was saved before the reopen.
                 Assert.Single(provider.Meldungen);
 
@@ -117,9 +158,11 @@
                 Meldung(DataProviderContainer.DefaultUnitOfWork, "zweite", HistoryMessageType.Tip, DateTime.Today.AddSeconds(2));
                 DataProviderContainer.DefaultUnitOfWork.Save();
                 data.Reopen();
+                Protokoll("entsorgter Provider nach dem erneuten Oeffnen", provider);
                 // The disposed provider did not reload on the reopen and still holds only erste.
                 Assert.Single(provider.Meldungen);
                 var neu = StatusbarProvider.CreateStatusbarProvider(data.Container);
+                Protokoll("neuer Provider", neu);
                 // A provider made after the reopen loads both messages, newest first.
                 Assert.Equal(new[] { "zweite", "erste" }, neu.Meldungen.Select(m => m.Header));
 
@@ -146,6 +189,7 @@
                 {
                     data.Reopen();
                     var provider = StatusbarProvider.CreateStatusbarProvider(data.Container);
+                    Protokoll("nach dem Oeffnen", provider);
                     // Only today's three show at first: konto, entfernt and gelesen.
                     Assert.Equal(3, provider.Meldungen.Count);
 
@@ -153,24 +197,34 @@
                     // at ten days, goes, and woche, at three days, stays.
                     VerlaufsEinstellungen.Instance.VerlaufLoeschen = VerlaufsEinstellungen.LoeschModus.NachZeit;
                     VerlaufsEinstellungen.Instance.Intervall = "1 Woche";
+                    Protokoll("nach Loeschen nach Zeit mit 1 Woche", provider);
                     Assert.Equal(new[] { "woche", "konto", "entfernt", "gelesen" }, Gespeichert());
 
                     VerlaufsEinstellungen.Instance.NurHeuteAnzeigen = false;
+                    Protokoll("nach NurHeuteAnzeigen = false", provider);
                     // Showing more than today adds woche.
                     Assert.Equal(4, provider.Meldungen.Count);
 
                     // Removes both messages of account 7, woche and konto, from the provider's
                     // list.
                     StatusbarProvider.DeleteMessagesForKonto(7);
+                    Protokoll("nach DeleteMessagesForKonto(7)", provider);
                     Assert.Equal(new[] { "gelesen", "entfernt" }, provider.Meldungen.Select(m => m.Header));
 
                     // Removes entfernt (index 1) and marks gelesen (index 0) as read; with
                     // entfernt gone, WarningCount drops to 0.
                     provider.OnMessageRemoved(new MessageHistoryEventArgs { Message = provider.Meldungen[1] }, null);
                     provider.OnMarkAsRead(new MessageHistoryEventArgs { Messages = new[] { provider.Meldungen[0] } }, null);
+                    Protokoll("nach Entfernen und Als-gelesen-Markieren", provider);
                     Assert.Equal(0, provider.WarningCount);
 
                     data.Reopen();
+                    // The old provider is stale after the reopen, so only the stored rows are
+                    // written.
+                    foreach (var zeile in GespeichertAusfuehrlich())
+                    {
+                        ausgabe.WriteLine("nach dem erneuten Oeffnen gespeichert: {0}", zeile);
+                    }
                     // After the reopen only gelesen is stored, with its read flag set, so the
                     // account deletion, the removal and the mark-as-read all reached the file.
                     var rest = DataProviderContainer.DefaultUnitOfWork.GetRepository<ProgrammMeldung>().Single();
